Starting Meshnet can leave a user stuck. When a demander's fix keeps reporting that its demand is still there, the accept-and-fix cycle starts over with no limit. The user answers the same question again and again, or, if the demander sees nothing to ask about, the cycle runs on silently and the caller never gets an answer.

Please make a run give up on a demand after three unsuccessful fixes and finish as if the user had rejected it, including that demander's disagree step. Working through several different demands in one run must still be possible.

UserAcceptedAllDemands loops for as long as every demand is accepted. Inside the loop it runs AgreeWithDemand on all demanders and returns true only if every result is NoDemand. Any other result sends it back to the top. There are only two ways out, then: every fix succeeds, or the user says no. Nothing records that the same fix has already failed, so a fix that never takes hold keeps the loop alive indefinitely.

This shows up in two ways. If the demander still sees the demand on the next pass, the user gets the dialog they have just accepted, and the only escape is to reject something they actually want. The second is worse: UserAcceptedDemandToBeFixed treats a NoDemand answer from QueryDemandApplies as accepted without a dialog. A demander whose query says NoDemand while its fix still reports a demand therefore keeps the loop turning with nobody being asked anything, and the awaiting caller never gets a result.

The obvious cheap remedy is a cap on the number of passes. I don't want that, because a long run can be perfectly healthy: fixing one demand may well uncover another, and each pass then makes progress. A plain pass counter can't tell that apart from one demand failing repeatedly. Counting the dialogs shown is no better, since the silent case shows none.

What drives another pass is always a result from AgreeWithDemand other than NoDemand, so that is the thing to count. I keep a tally for each pair of demander and demand type, created fresh for every run. The pair matters: one demander may move from one demand to a different one, which is progress, and two demanders reporting the same type in one pass should not use up each other's attempts. To have the pair available, the Select now returns the demander together with its result. Task.WhenAll keeps the order of the tasks, so the outcomes stay in priority order, and the fixes are started exactly as before.

The limit is three reports of the same pair. One repeat is easy to excuse, as a state change may need a moment to settle, and a second still gives it a fair chance. After the third I see no reason to expect a fourth to go differently. It is a named constant, not a constructor parameter, because nothing here suggests that callers would want different values, and the constructor is probably filled by dependency injection.

Giving up has to leave things in a state callers already understand. A rejection runs that demander's disagree step and ends the run with false, so I do the same for an exhausted demand. Returning false without the disagree step would create a second kind of false, where the demander never learns that its condition will not be met. If two pairs reach the limit in the same pass, both demanders get their disagree step, one after the other in priority order. I also log a warning with the demand type, because otherwise a false after three acceptances would be puzzling to anyone reading the logs. I leave analytics alone: the user clicked nothing at that point, and a new event name is not something to invent here.

Take a single demander whose query and fix both always return NeedToReconnectToVpn, with a user who always accepts. Under the present lines the outcome is dialog, fix, dialog, fix, without end. Under the new ones the tally for that pair goes to 1, then 2, and the loop continues; on the third pass it reaches 3, DisagreeWithDemand runs once and the method returns false after three dialogs. If the query returns NoDemand instead, the same three passes happen with no dialog and the result is again false.

Now take a demander whose fix reports NeedToChangeProtocolToValsalia, then NeedToReconnectToVpn, then NoDemand. Each pair is counted once, neither gets near the limit, and the third pass returns true just as it does today. The tally counts reports over the whole run and not only consecutive ones, so two demands that take turns undoing each other are caught too. Every extra pass raises at least one count, so with a finite set of pairs the loop has to end.

One result does change for callers: a fix that fails three times and would have worked on the fourth attempt used to end in true and now ends in false. That is the price of having a bound at all, and the user can start again with a clean tally. The file header and the comment above the loop both describe the cycle as repeating freely, so they need to mention the limit.

Tests should pin down the always-failing demander: false, three AgreeWithDemand calls and one DisagreeWithDemand call, both with a dialog and with a query that returns NoDemand. A fix that succeeds on its third attempt, after two failures, must still give true with no disagree step. A chain of different demands should pass untouched, and a second run on the same resolver should begin counting from zero.

@@ -3,8 +3,10 @@
  * can start, and then has the demanders apply their changes. Demanders are asked in ascending
  * Priority order, and the first rejection runs that demander's disagree step and ends the run with
  * false. Once all have been accepted, every demander's AgreeWithDemand runs at the same time, and
- * the whole cycle repeats until each one reports NoDemand. Each dialog shown and each answer given
- * is published as a fire-and-forget analytics event. MultiUserDemandAgreedToFix runs the same
+ * the whole cycle repeats until each one reports NoDemand. A demand that its own fix keeps
+ * reporting is given up on after a few attempts, which ends the run in the same way as a rejection.
+ * Each dialog shown and each answer given is published as a fire-and-forget analytics event.
+ * MultiUserDemandAgreedToFix runs the same
  * dialog-and-fix step for the multi-user demander alone.
  */
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,12 @@
 	private readonly IEnumerable<IMeshnetStartDemander> _demanders = demanders.OrderBy(l => l.Priority);
 
 	/// <summary>
+	/// How many times within one run a demander's fix may report the same demand as still present
+	/// before the run gives up on it.
+	/// </summary>
+	private const int MaxFixAttemptsPerDemand = 3;
+
+	/// <summary>
 	/// Set to true for the whole of UserAcceptedAllDemands and reset in its finally block, so it
 	/// returns to false even if a demander or dialog throws.
 	/// </summary>
@@ -42,18 +50,28 @@
 		UserIsInProcessAcceptingDemands = true;
 		try
 		{
+			var failedAttempts = new Dictionary<(IMeshnetStartDemander Demander, MeshnetDemandType Demand), int>();
+
 			// Each pass asks again about every demander, so a demand that still applies after the
-			// fixes produces a new dialog. Any rejection exits the loop with false.
+			// fixes produces a new dialog, until its fix has failed MaxFixAttemptsPerDemand times.
+			// Any rejection exits the loop with false.
 			while (await UserAcceptedAllDemandsToBeFixed(analyticFromReference))
 			{
 				// The lambdas are started in priority order while ToArray enumerates, but they may
 				// overlap once each one first awaits.
-				var resolvedTypes = await Task.WhenAll(_demanders.Select(async (demander) => await demander.AgreeWithDemand()).ToArray());
+				var outcomes = await Task.WhenAll(_demanders.Select(async (demander) => (Demander: demander, Demand: await demander.AgreeWithDemand())).ToArray());
 				// The two demanders shown here always return NoDemand from AgreeWithDemand, so
 				// with only them one pass ends with true.
-				if (resolvedTypes.All(l => l == MeshnetDemandType.NoDemand))
+				if (outcomes.All(l => l.Demand == MeshnetDemandType.NoDemand))
 				{
 					return true;
+				}
+
+				var exhaustedDemands = RecordFailedAttempts(outcomes, failedAttempts);
+				if (exhaustedDemands.Count > 0)
+				{
+					await GiveUpOnDemands(exhaustedDemands);
+					return false;
 				}
 			}
 
@@ -106,6 +124,30 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Adds the demands left over from one pass to the tally of the run. Returns those that have
+	/// reached MaxFixAttemptsPerDemand, in the order of the outcomes.
+	/// </summary>
+	private static List<(IMeshnetStartDemander Demander, MeshnetDemandType Demand)> RecordFailedAttempts(
+		IEnumerable<(IMeshnetStartDemander Demander, MeshnetDemandType Demand)> outcomes,
+		Dictionary<(IMeshnetStartDemander Demander, MeshnetDemandType Demand), int> failedAttempts)
+	{
+		var exhaustedDemands = new List<(IMeshnetStartDemander Demander, MeshnetDemandType Demand)>();
+		foreach (var outcome in outcomes.Where(l => l.Demand != MeshnetDemandType.NoDemand))
+		{
+			// A missing entry leaves attempts at 0.
+			failedAttempts.TryGetValue(outcome, out var attempts);
+			attempts++;
+			failedAttempts[outcome] = attempts;
+			if (attempts >= MaxFixAttemptsPerDemand)
+			{
+				exhaustedDemands.Add(outcome);
+			}
+		}
+
+		return exhaustedDemands;
 	}
 
 	private async Task<bool> UserAcceptedDemandToBeFixed(IMeshnetStartDemander demander, string analyticsFromReference = "")
@@ -133,6 +175,16 @@
 		SendPopUpClickAnalytic(demand, output, analyticsFromReference);
 
 		return output;
+	}
+
+	private async Task GiveUpOnDemands(List<(IMeshnetStartDemander Demander, MeshnetDemandType Demand)> exhaustedDemands)
+	{
+		// Same step as after a rejection, so false means the same to the caller in both cases.
+		foreach (var (demander, demand) in exhaustedDemands)
+		{
+			logger.LogWarning("Meshnet {Demand} demander still applies after {Attempts} attempts, giving up", demand, MaxFixAttemptsPerDemand);
+			await demander.DisagreeWithDemand();
+		}
 	}
 
 	private void SendPopUpShownAnalytic(MeshnetDemandType demand, string analyticsFromReference)
